The stack multiplier is hard-coded to 2, so anyone who wants triple stacks, or wants to return to vanilla sizes without uninstalling, has to rebuild the plugin. The multiplier should be a setting in the plugin's config file, under the key StackMultiplier. It should default to 2 so current behaviour is unchanged, and it should be limited to a sensible range. Changing the value while the game is running should rescale the live item database from the original sizes, never from the already-scaled ones. Setting it to 1 should restore the original stack sizes.

Today the scaling is driven by `private const int Factor = 2`. `Apply` multiplies each item's cached pristine `m_maxStackSize` by it, skips items whose pristine size is 1 or less, and logs the factor and the count. The `Original` dictionary already solves the hard part, which is that repeated passes never compound. What is missing is any way to choose the factor without recompiling. A player who wants 3x, or who wants to temporarily undo the mod's effect, has no knob.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. Binding a `ConfigEntry<int>` there is the natural home for this value. It is persisted per install, editable by hand, and picked up by in-game config managers. I will replace the constant with a static `ConfigEntry<int> Factor`. The binding happens in `Awake`, before `PatchAll`, so the postfixes can never run against an unbound entry. Creating the component runs `Awake` first, so existing callers that just add the component keep working and get the default. The field has to be static because `Apply` and the patch classes are static.

I want bounds on the value. A `ConfigDescription` with `AcceptableValueRange<int>(MinFactor, MaxFactor)` lets BepInEx clamp bad values on load and on set. That is better than scattering a manual clamp through `Apply`. I pick 1 as the minimum because 1 cleanly means "original sizes". Zero or negatives would make stacks unusable. I pick 10 as the maximum, which keeps `pristine * factor` far from any overflow for real stack sizes. The default stays 2, kept as `DefaultFactor`, so an untouched config behaves exactly as today. The log line keeps its wording, "Stack sizes set to 2x original for N items", at the default.

Because the cache holds pristine values, a live change is cheap and safe. I will subscribe to `Factor.SettingChanged` and call `Apply(ObjectDB.instance)`. At the main menu, before any database exists, that instance is probably null, and `Apply` already returns early on a null db. So the handler needs no extra guard. I considered reapplying only on the next `Awake`/`CopyOtherDB`. But then a changed value would silently not take effect until a world reload, which is confusing for something a config manager lets you edit live.

Inside `Apply`, I read `Factor.Value` once into a local `factor`. Then every item in one pass is scaled by the same number, and the log reports the value actually used even if the setting changes during the loop. The comment about "50 times 2 again, not 100 times 2" becomes about the factor in general. The field doc comment and the header also have to stop claiming the mod simply doubles stacks.

Take an item with pristine size 50. Today, the first pass gives 100, and a second pass after `CopyOtherDB` gives 100 again. With the config at 3, the first pass gives 150 and a repeat gives 150, not 450. If the user then sets 1 in game, the handler reapplies and the item goes back to 50. An item like a weapon with pristine size 1 stays at 1 under any factor and is still not counted. With factor 1, stackable items are counted as "changed" even though their size equals the original. That is consistent with the log meaning "set to 1x original".

One subtlety is the network compatibility attribute. It makes everyone run the mod but does not sync config values, so two machines could use different factors. That matches how the hard-coded value could already be patched locally. Syncing is a bigger change than this option needs, so I leave it out.

A test should pin down several things. A freshly added component applies 2x, so a 50 becomes 100. Setting the entry to 3 and reapplying gives 150 rather than 300. Setting it to 1 restores 50. Setting it above 10 or below 1 is clamped to the bounds. Items at size 1 must remain untouched throughout.

@@ -1,10 +1,12 @@
 /*
- * Doubles the maximum stack size of each stackable item in the game's item database whenever that
- * database is built or copied. Two Harmony postfixes on ObjectDB both call Apply, which caches
- * each item's first-seen stack size by prefab name, so repeated runs always scale the cached value
- * and never compound.
+ * Multiplies the maximum stack size of each stackable item in the game's item database by a
+ * configurable factor (2 by default) whenever that database is built or copied, and again when the
+ * factor changes while the game runs. Two Harmony postfixes on ObjectDB both call Apply, which
+ * caches each item's first-seen stack size by prefab name, so repeated runs always scale the cached
+ * value and never compound.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
 using Jotunn.Utils;
@@ -16,9 +18,14 @@
 public class StableStacks : BaseUnityPlugin
 {
     /// <summary>
-    /// Multiplier on the cached size, so a pristine 50 becomes 100.
+    /// Multiplier on the cached size, so a pristine 50 becomes 100 at the default of 2.
+    /// Read from the config file and kept between MinFactor and MaxFactor.
     /// </summary>
-    private const int Factor = 2;
+    private static ConfigEntry<int> Factor;
+
+    private const int DefaultFactor = 2;
+    private const int MinFactor = 1;
+    private const int MaxFactor = 10;
 
     internal static BepInEx.Logging.ManualLogSource Log;
 
@@ -28,6 +35,15 @@
     private void Awake()
     {
         Log = Logger;
+        Factor = Config.Bind(
+            "General",
+            "StackMultiplier",
+            DefaultFactor,
+            new ConfigDescription(
+                "Multiplier applied to each stackable item's original max stack size. 1 restores the original sizes.",
+                new AcceptableValueRange<int>(MinFactor, MaxFactor)));
+        // Re-scale the live database from the cached originals when the value is edited in game.
+        Factor.SettingChanged += (sender, args) => Apply(ObjectDB.instance);
         // PatchAll finds the nested AwakePatch and CopyPatch classes in this assembly.
         new Harmony("six.stablestacks").PatchAll();
     }
@@ -52,6 +68,8 @@
     private static void Apply(ObjectDB db)
     {
         if (db == null || db.m_items == null) return;
+        // Read once so every item in this pass uses the same multiplier.
+        int factor = Factor.Value;
         int changed = 0;
         foreach (GameObject go in db.m_items)
         {
@@ -59,8 +77,8 @@
             ItemDrop drop = go.GetComponent<ItemDrop>();
             if (drop == null) continue;
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-            // Keeping the first value per name means a second pass yields 50 times 2 again, not
-            // 100 times 2; items sharing a name share one entry.
+            // Keeping the first value per name means a second pass yields 50 times the factor
+            // again, not 100 times it; items sharing a name share one entry.
             if (!Original.TryGetValue(go.name, out int pristine))
             {
                 pristine = shared.m_maxStackSize;
@@ -68,9 +86,9 @@
             }
             // Unstackable items (size 1 or less) keep their size and are not counted.
             if (pristine <= 1) continue;
-            shared.m_maxStackSize = pristine * Factor;
+            shared.m_maxStackSize = pristine * factor;
             changed++;
         }
-        Log.LogInfo($"Stack sizes set to {Factor}x original for {changed} items ({Original.Count} cached)");
+        Log.LogInfo($"Stack sizes set to {factor}x original for {changed} items ({Original.Count} cached)");
     }
 }
